A test body that runs in its own AppDomain can only be named, never parameterised, and nothing it computes comes back. A test that wants three inputs needs three nearly identical bodies, and every assertion has to sit inside the isolated method. Let a test hand arguments to the isolated body and, when it asks for one, receive the body's return value in the calling domain. A value that would be unusable once the isolated domain is gone should fail with a clear message. Existing three-argument calls must behave as they do today.

Today the path into the isolated domain carries only two strings. `Run` takes a type, a method name and the config XML, calls `runner.Invoke(type.FullName, method)`, and the runner finishes with a reflection call of `.Invoke(null, null)`. The second null is the argument list, so a body with parameters can never run. The value of that reflection call is dropped, and the only thing that travels back is the failure text or null.

Take a body with one string parameter, called `Setting`. Under the present lines the reflection call gets no arguments for it and throws `TargetParameterCountException`. The catch there is for `TargetInvocationException` only, so that exception leaves the runner and surfaces in the calling domain. With the new lines, `Isolated.Get<string>(typeof(SomeTests), "Setting", config, "Title")` passes an array holding "Title" through to the reflection call, and whatever string the body returns comes back to the test. A body without parameters gets an empty array, which reflection treats just like null.

For arguments, a trailing `params object[]` on `Run` is enough. The callers I know of, such as the web tests, call it directly with a type, a name and a config, and those calls still compile and bind to the same method. I give `Invoke` the same trailing parameter, so a two-string call to it stays legal too. One cost of `params` is that a lone `string[]` is taken as the whole argument list, so a body that wants an array needs it wrapped in an `object[]`. A bare null likewise means no arguments rather than one null argument. I accept that for the much lighter call syntax.

For the result I prefer a separate generic method over making `Run` return `object`. Fetching a value across the boundary has a condition: it must be serializable or a remoting reference. If `Run` always fetched it, a body that happens to return something non-serializable, and passes today because the value is ignored, would start to fail. So both entry points share one private method with a flag, and `Run` returns before it touches the result. The runner keeps the value in a `Result` property, which leaves the string that `Invoke` returns with its present meaning: null for success, text for failure.

The timing matters. The result has to be read while the domain is alive, so it is read inside the `try`, before the `finally` that unloads the domain. A serializable value is copied at that moment and is safe afterwards. A by-reference object is not: the test would hold a proxy to an object that dies with the domain, and the error would appear later at some unrelated line. I check for a transparent proxy and throw at once with the method name. I do not test for `MarshalByRefObject` itself, because an object that the caller passed in and gets back is unwrapped to the real one and is perfectly usable.

Some edges I leave to the runtime. A non-serializable argument or result fails with the serialization error of remoting, which already names the type. `Get<int>` on a void body unboxes null and throws, while `Get<string>` on it gives null. `Get<long>` on a body that returns an `int` is an invalid cast. A proxy buried inside a serializable object is not detected; that is rare enough that I would not walk object graphs for it.

Tests should pin down that a string and an int argument arrive in order and with their values, that a returned string and a returned int reach the calling domain, and that a body's failure still comes back as an exception carrying its text when arguments are given. Two more are worth having: `Get` on a body returning a fresh by-reference object fails with the new message, and `Run` on that same body still passes, since it never asks for the value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Remoting;
 
 namespace Open.Tests.P005B
 {
@@ -10,7 +11,25 @@
     /// </summary>
     public sealed class Isolated : MarshalByRefObject
     {
-        public static void Run(Type type, string method, string configXml)
+        /// <summary>
+        /// Runs the method with the given arguments and ignores what it returns.
+        /// The arguments cross the domain boundary, so they must be serializable or MarshalByRefObject.
+        /// </summary>
+        public static void Run(Type type, string method, string configXml, params object[] arguments)
+        {
+            Start(type, method, configXml, arguments, false);
+        }
+
+        /// <summary>
+        /// As Run, but hands back what the method returned. The value outlives the domain it was made in,
+        /// so it must be serializable.
+        /// </summary>
+        public static T Get<T>(Type type, string method, string configXml, params object[] arguments)
+        {
+            return (T)Start(type, method, configXml, arguments, true);
+        }
+
+        private static object Start(Type type, string method, string configXml, object[] arguments, bool wantResult)
         {
             string dir = Path.Combine(Path.GetTempPath(), "p005b-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -25,8 +44,17 @@
             try
             {
                 Isolated runner = (Isolated)domain.CreateInstanceAndUnwrap(typeof(Isolated).Assembly.FullName, typeof(Isolated).FullName);
-                string error = runner.Invoke(type.FullName, method);
+                string error = runner.Invoke(type.FullName, method, arguments);
                 if (error != null) throw new Exception(error);
+                if (!wantResult) return null;
+
+                // Read here, while the domain is alive: the finally below unloads it.
+                object result = runner.Result;
+                if (RemotingServices.IsTransparentProxy(result))
+                {
+                    throw new Exception(method + " returned an object that lives in the unloaded domain; return a serializable value.");
+                }
+                return result;
             }
             finally
             {
@@ -35,13 +63,16 @@
             }
         }
 
-        /// <summary>Null when the method passed, else the failure as text.</summary>
-        public string Invoke(string type, string method)
+        /// <summary>What the last invoked method returned, null for a void one.</summary>
+        public object Result { get; private set; }
+
+        /// <summary>Null when the method passed, else the failure as text. The return value is kept in Result.</summary>
+        public string Invoke(string type, string method, params object[] arguments)
         {
             try
             {
                 AppConfigKept.Keep();
-                typeof(Isolated).Assembly.GetType(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+                Result = typeof(Isolated).Assembly.GetType(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, arguments);
                 return null;
             }
             catch (TargetInvocationException e)
